Simplify the card-choice and favour-estimate code in Char3_AIAgent without changing how the opponent plays. The candy card priority is written as a pyramid of negated conditions that is hard to check against its own description. The favour estimate repeats the same find-then-add steps for each counter type. Favour totals are also fetched in places where nothing uses them, which suggests a rule that does not exist. The priority order, cost limits, cake condition and estimated favour values must all stay exactly as they are, so that later tuning starts from code that says what it does.

TryGetCandyCard states a simple rule: take the first candy card in a fixed order that is affordable, with one extra demand for Cake. The code says it backwards. Each of five nested ifs asks whether the lookup failed or the cost is above candyCount, and only when all five complaints hold does it return false. To confirm that Cake needs the player's bar above candyCount + 1, I have to negate a three-part condition at the bottom of the pyramid.

I want the positive form: one return expression of five alternatives joined by ||, each being a lookup followed by a cost check of at most candyCount. Short-circuiting keeps the order, so a later sticker is looked up only when the earlier ones were missing or too expensive. The compiler accepts the out parameter because the first lookup always runs and assigns c. Even the failure case is the same: c holds whatever the Cake lookup left there, which matters a little because the method is public.

Cake is where a slip is most likely, so I check it with numbers. Take candyCount 4, a Cake costing 3 and no other candy card. With a player bar of 5, the present test 5 <= 5 is true and the method returns false; the new test 5 > 5 is false, so it also returns false. With a bar of 6, 6 <= 5 is false and the method falls through to true, while 6 > 5 gives true directly. The boundary does not move.

A generic helper that wraps the sticker lookup and the cost check would remove the repeated cost comparison too. I decide against it, because TryFindCardWithStickerEffect is probably inherited and may constrain its type parameter, and a wrapper would have to repeat that constraint correctly. Five parallel lines are already easy to compare, and the list of names then reads as the priority itself.

PlayerFavPotential has a different kind of repetition. Marigold and tulip each get a FirstOrDefault, a null check and an addition, and dandelion gets the same search with a threshold. Here a small private helper pays off: it returns the quantity of the first counter whose resource is of the given type, or 0 when there is none. It needs no type constraint, since it only performs an is test. Zero is a safe answer for absence, as it adds nothing to the sum and cannot reach the dandelion threshold of 3. It must keep reading the first match only and not sum all matches, because that would raise the estimate whenever a type appears twice.

With marigold 2, tulip 1 and dandelion 3, the present code goes from 0 to 2, then 3, then 15. The new code starts at 2 + 1 = 3 and adds 12, again 15. With only a dandelion counter at 2, the present code finds it, fails the threshold and returns 0; the new code sums 0 + 0, sees 2 below 3 and returns 0 as well.

The favour totals are plain leftovers. EvaluateCardToPlay and ShouldPlayOnRemoveCounter both store playerFav and npcFav and never read them. In the second method this is actively misleading, since its result depends only on the "on remove" keyword and the card's cost. Once those locals go, its game parameter has no purpose either, so I drop it and adjust the call; the method is private, so nothing outside the class is affected. The one assumption is that GetFav merely computes a value. Its name and use suggest so, but that still has to be checked, because a side effect there would be lost.

Tests should pin behaviour, not structure. For the candy choice, I would cover an expensive early card giving way to a cheaper later one, two affordable cards resolving by priority, and Cake at bars of 5 and 6 with candyCount 4. For the estimate, I would cover a missing type, dandelion at 2 and 3, and two marigold counters where only the first counts. All of these should pass both before and after the work.

@@ -33,13 +33,11 @@
     /// </summary>
     public bool TryGetCandyCard(List<Card> cards, int candyCount, Game game, out Card c)
     {
-        if (!TryFindCardWithStickerEffect<StickerEffect_SugarGlider>(cards, out c) || c.CardCost.Cost > candyCount)
-            if (!TryFindCardWithStickerEffect<StickerEffect_ChocolateSlab>(cards, out c) || c.CardCost.Cost > candyCount)
-                if (!TryFindCardWithStickerEffect<StickerEffect_Cookie>(cards, out c) || c.CardCost.Cost > candyCount)
-                    if (!TryFindCardWithStickerEffect<StickerEffect_QueenBee>(cards, out c) || c.CardCost.Cost > candyCount)
-                        if (!TryFindCardWithStickerEffect<StickerEffect_Cake>(cards, out c) || c.CardCost.Cost > candyCount || game.PlayerCandyBar.CandyCount <= candyCount + 1)
-                            return false;
-        return true;
+        return (TryFindCardWithStickerEffect<StickerEffect_SugarGlider>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_ChocolateSlab>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_Cookie>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_QueenBee>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_Cake>(cards, out c) && c.CardCost.Cost <= candyCount && game.PlayerCandyBar.CandyCount > candyCount + 1);
     }
 
     /// <summary>
@@ -111,9 +109,6 @@
         {
             return null;
         }
-
-        int playerFav = game.GetFav(true, false);
-        int npcFav = game.GetFav(false, false);
 
         Card emptyCard;
         Card dragonCard;
@@ -127,7 +122,7 @@
         // preferred, and the dragon is returned only if no such card exists.
         if (ShouldPlayDragon(game, list, candyCount, out dragonCard)){
             Card onRemoveCard;
-            if (ShouldPlayOnRemoveCounter(game, list, candyCount, out onRemoveCard))
+            if (ShouldPlayOnRemoveCounter(list, candyCount, out onRemoveCard))
             {
                 return onRemoveCard;
             }
@@ -204,33 +199,30 @@
         {
             return 0;
         }
-        int fav = 0;
-        Counter marigold = playerCounters.FirstOrDefault((Counter c) => c.CounterResource is MarigoldCounter);
-        if (marigold != null)
-        {
-            fav += marigold.Quantity;
-        }
-        Counter tulip = playerCounters.FirstOrDefault((Counter c) => c.CounterResource is TulipCounter);
-        if (tulip != null)
-        {
-            fav += tulip.Quantity;
-        }
-        Counter dandelion = playerCounters.FirstOrDefault((Counter c) => c.CounterResource is DandelionCounter);
-        if (dandelion != null && dandelion.Quantity >= 3)
+        int fav = FirstCounterQuantity<MarigoldCounter>(playerCounters) + FirstCounterQuantity<TulipCounter>(playerCounters);
+        if (FirstCounterQuantity<DandelionCounter>(playerCounters) >= 3)
         {
             fav += 12;
         }
         return fav;
+    }
+
+    /// <summary>
+    /// Quantity of the first counter whose resource is a T, or 0 when the list has none. Further
+    /// counters of the same type are ignored.
+    /// </summary>
+    private static int FirstCounterQuantity<T>(List<Counter> counters)
+    {
+        Counter counter = counters.FirstOrDefault((Counter c) => c.CounterResource is T);
+        return counter != null ? counter.Quantity : 0;
     }
 
     /// <summary>
     /// Returns the card TryFindCardWithKeyword finds for the keyword "on remove", provided it is
     /// affordable.
     /// </summary>
-    private bool ShouldPlayOnRemoveCounter(Game game, List<Card> cards, int candyCount, out Card card)
-    {
-        int playerFav = game.GetFav(true, false);
-        int npcFav = game.GetFav(false, false);
+    private bool ShouldPlayOnRemoveCounter(List<Card> cards, int candyCount, out Card card)
+    {
         card = null;
         if (TryFindCardWithKeyword("on remove", cards, out var foundCard) && candyCount >= foundCard.CardCost.Cost)
         {
